The workflow source constructor repeats the same list-filling loop for actions, blocks and search elements, differing only in path and type, with a loop variable name that fits just the first. Express each list as one short statement so the mapping is easy to read, leaving the loaded results unchanged.

The constructor builds three lists in the same way: assign an empty list, loop over the nodes a path selects, wrap each XmlElement in its typed class and add it. Only the path and the target type vary, yet each takes five lines. The variable is called innerAction even where the node is a Block or a SearchElement, which suggests the loop was copied and makes the code slightly misleading. What matters, which path feeds which list, is buried in the scaffolding.

Each of these is a plain projection, so I write it as one: SelectNodes, Cast to XmlElement, Select the constructor call, ToList. That needs System.Linq, which belongs to the standard library. A private generic helper taking a path and a factory delegate would also remove the repetition, but it adds a method and an indirection for something LINQ already expresses. I name the lambda parameter element, which is true in all three cases.

Two choices keep the results the same. Cast rather than OfType matches the explicit element type in the foreach: an unexpected node type still raises an InvalidCastException instead of being skipped silently. ToList runs the query at once, so an exception from an element constructor still surfaces inside the try block, and the properties still receive a real List; the browser handler calls ForEach on SearchElements, so a lazy sequence would not do. The comment about the SearchElements wrapper remains accurate and now sits directly above the whole statement.

Take a Workflow with two Actions children and no Block. Today ActionsElements ends with two entries in document order and BlockElements is an empty list, not null. The new statements give the same two entries and the same empty list. A test should pin down those counts and the order, and also that a SearchElement placed directly under Workflow, outside a SearchElements wrapper, leaves SearchElements empty, as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using BrireRex.Util;
 
@@ -40,25 +41,16 @@
                 Root = workFlow.Attributes["Root"]?.Value;
                 OutputFolder = workFlow.Attributes["OutputFolder"]?.Value;
 
-                ActionsElements = new List<ActionsElement>();
-                foreach (XmlElement innerAction in workFlow.SelectNodes("Actions"))
-                {
-                    this.ActionsElements.Add(new ActionsElement(innerAction));
-                }
+                ActionsElements = workFlow.SelectNodes("Actions").Cast<XmlElement>()
+                    .Select(element => new ActionsElement(element)).ToList();
 
-                BlockElements = new List<BlockElement>();
-                foreach (XmlElement innerAction in workFlow.SelectNodes("Block"))
-                {
-                    this.BlockElements.Add(new BlockElement(innerAction));
-                }
+                BlockElements = workFlow.SelectNodes("Block").Cast<XmlElement>()
+                    .Select(element => new BlockElement(element)).ToList();
 
-                SearchElements = new List<Search.Element>();
                 // SearchElement nodes are read only from under a SearchElements wrapper, and each
                 // becomes a Search.Element with its ';'-separated RemoveChars and Replaces lists.
-                foreach (XmlElement innerAction in workFlow.SelectNodes("SearchElements/SearchElement"))
-                {
-                    this.SearchElements.Add(new Search.Element(innerAction));
-                }
+                SearchElements = workFlow.SelectNodes("SearchElements/SearchElement").Cast<XmlElement>()
+                    .Select(element => new Search.Element(element)).ToList();
             }
             catch (Exception)
             {
